How far a spawned object flies depends on the frame rate. It moves one curve sample per frame for 2.2 seconds, so on a slow device it stops in mid-air and on a fast one it arrives early and waits. Even then it rests short of the last control point, and a holder with more or fewer than six control points is cut off or fails. The flight should take the full 2.2 seconds at any frame rate, follow a curve through all its control points' influence, and end on the last one. The step counter in the inspector can go.

The flight has two clocks that do not agree. The loop in `FlyE` ends on real time, when `timer` reaches 2.2, but the position comes from `item`, which goes up by one per pass, and there is one pass per frame. The distance covered is therefore a count of frames, while the time allowed is a count of seconds. They only fit together near the frame rate somebody had in mind.

At a steady 30 fps with the default `pointCount` of 100, the loop gets about 66 passes before `timer` reaches 2.2. On the last of them `item` is about 66, so the object is placed just past sample 65, which is roughly t = 0.65 on the curve. Then the loop ends, `timer` and `item` are reset, and nothing in the coroutine moves the object again. It is left hanging about two thirds of the way along, in a component whose whole job is to bring it to the ground.

At 144 fps the opposite happens. `item` needs 98 advances to get from 1 to 99, which takes about 0.7 seconds, and the object then sits still for the remaining 1.5 seconds. The break-even point is about 45 fps; below that the object never gets to the end of the samples at all.

The finish is also short when there are enough frames. The lerp runs from `line_pointList[item - 1]` to `line_pointList[item]` with a factor of `2f * Time.deltaTime`, so with `item` at its maximum of 99 the object rests a few percent past sample 98. The samples themselves use `i / pointCount`, so the last one is at t = 0.99 and the final control point is never sampled. The resting place is about t = 0.98, near the landing point but not on it.

The third part of the same problem is that the sampling is written out by hand for indices 0 to 5 of `point_tranList`. A holder with seven children has its last one ignored, so the flight ends at the wrong point, and a holder with four makes the indexer throw. If the promise is that the object ends on the last control point, the curve has to use however many points there are.

I want position to be a function of elapsed time and nothing else. `FlyE` keeps its timer, and each frame asks for the point at `timer / FlyTime`, with `FlyTime` a constant of 2.2 so the duration stays what the loop already uses. A new method, `FlightPoint`, turns that fraction into a place among the samples and interpolates between the two neighbours. With this `item` has no purpose, so I drop the field and its resets. It is serialized, but `Awake` overwrites whatever was saved with 1, so no scene or prefab loses a setting that matters.

A smaller fix would be to keep `item` and advance it by several samples when a frame is long. That still quantises the motion to whole samples, needs a remainder carried between frames, and leaves the odd lerp factor to explain. Deriving the position from the timer needs no carried state besides the timer itself. I could also evaluate the Bézier curve directly each frame and skip the list, but the samples are already built and kept behind `isTrue`, and interpolating between them is cheap and keeps the flight on the sampled line.

For the sampling I replace the fifteen named points with the general form of the same method. `CurvePoint` copies the control positions into a working array and repeatedly lerps each neighbour pair in place until one point is left. Going upward through the array is safe because `work[i + 1]` has not been overwritten in that round when `work[i]` is computed. With six points this does five, four, three, two and one lerps, exactly the pairs the present lines write out, so the shape of a six-point curve is unchanged. The array is allocated once per `Init`, not once per sample.

The parameter becomes `i / lastSample`, where `lastSample` is `pointCount - 1`, so with 100 samples the last is 99 / 99 = 1 and lands on the final control point. The floor of 1 on `lastSample` covers a `pointCount` of 1, where the division would otherwise be zero by zero. The number of samples is still `pointCount`, which the `isTrue` marker for a full list depends on, and an empty control list still yields no samples.

Taking the 30 fps case again under the new lines, at 1.1 seconds the fraction is 0.5, which is position 49.5 among the samples, halfway between samples 49 and 50. At 144 fps the same moment gives the same place. Once the timer reaches 2.2 the loop ends and `FlightPoint(1f)` gives position 99, where both indices are 99, so the object is put exactly on the last sample. That final placement sits after the loop because no frame is likely to fall on 2.2 exactly, and without it the object would stop up to one frame's travel short.

I also move the time step to after the yield. Today the timer is advanced before the first yield, and since `WaitForEndOfFrame` resumes at the end of the same frame, the spawning frame's delta is counted twice. Placing the object first means it starts on the first sample, and each frame's delta then counts once. On a slow first frame that keeps a visible jump out of the start.

One effect will be noticed at 60 fps: the object used to reach its resting place in about 1.6 seconds and then wait, and now it travels for the whole 2.2. I prefer that to choosing a shorter travel time, because 2.2 is the only duration the code states. Speed along the path still varies with the spacing of the control points, as it does now, and I leave that alone.

The callers keep working as they are. `ChickenHouse` calls `Fly(go)` and `Init` calls this component's `Init()`, and both signatures stay. Starting a second flight still stops the first through `StopCoroutine(Ce)`, so one component still moves one object at a time; running several at once would be a separate decision. The object is still positioned through `localPosition`, so the assumption that it has no parent also stands.

A play mode test should run a flight at two forced frame rates, say 30 and 120 through `Time.captureFramerate`, and check that the object is at the same place after about 1.1 seconds, within one frame's travel, and on the last control point once the flight is over. A second one should use holders with four, six and seven children and check that each flight ends on its own last child. For six children I would also compare a few samples with the hand-written formula at the same t, to pin the shape.

@@ -1,7 +1,8 @@
 /*
  * Moves a newly spawned object along a fixed curve from a spawn point down to the ground. Init
  * turns the children of a control-point holder into pointCount samples of a curve. Fly starts a
- * coroutine that steps the object one sample per frame for 2.2 seconds. Each component runs one
+ * coroutine that moves the object along those samples by elapsed time, so it lands on the last
+ * control point after 2.2 seconds at any frame rate. Each component runs one
  * flight at a time, and the editor draws the sampled curve as a yellow line.
  */
 using System.Collections;
@@ -32,8 +33,8 @@
     [SerializeField]
     private int pointCount = 100;
 
-    [SerializeField]
-    private int item = 1;
+    // Seconds a flight takes from the first control point to the last.
+    private const float FlyTime = 2.2f;
 
     [SerializeField]
     private bool isTrue;
@@ -47,8 +48,6 @@
             // The first child holds the control points, which are read in hierarchy order.
             points = transform.GetChild(0);
         }
-
-        item = 1;
     }
 
     private void Start()
@@ -72,32 +71,14 @@
         }
 
         line_pointList = new List<Vector3>();
-        // Each sample runs de Casteljau's method on the first six control points, which gives a
-        // fifth-degree Bézier curve. With the default of 100, t = i/pointCount runs from 0 to
-        // 0.99, so the last control point itself is never sampled.
+        // The samples are spread evenly over t from 0 to 1, both ends included, so the first one is
+        // the first control point and the last one is the last control point.
+        Vector3[] work = new Vector3[point_tranList.Count];
+        float lastSample = Mathf.Max(1, pointCount - 1);
         for (int i = 0;  point_tranList.Count!=0&&i < pointCount; i++)
         {
             //将点加入列表   
-            Vector3 p1=  Vector3.Lerp(point_tranList[0].position, point_tranList[1].position, (float)i / (float)pointCount);
-            Vector3 p2=  Vector3.Lerp(point_tranList[1].position, point_tranList[2].position, (float)i / (float)pointCount);
-            Vector3 p3=  Vector3.Lerp(point_tranList[2].position, point_tranList[3].position, (float)i / (float)pointCount);
-            Vector3 p4=  Vector3.Lerp(point_tranList[3].position, point_tranList[4].position, (float)i / (float)pointCount);
-            Vector3 p5=  Vector3.Lerp(point_tranList[4].position, point_tranList[5].position, (float)i / (float)pointCount);
-         
-            Vector3 p6=  Vector3.Lerp(p1, p2, (float)i / (float)pointCount);
-            Vector3 p7=  Vector3.Lerp(p2, p3, (float)i / (float)pointCount);
-            Vector3 p8=  Vector3.Lerp(p3, p4, (float)i / (float)pointCount);
-            Vector3 p9=  Vector3.Lerp(p4, p5, (float)i / (float)pointCount);
-         
-            Vector3 p10 = Vector3.Lerp(p6, p7, (float)i / (float)pointCount);
-            Vector3 p11 = Vector3.Lerp(p7, p8, (float)i / (float)pointCount);
-            Vector3 p12 = Vector3.Lerp(p8, p9, (float)i / (float)pointCount);
-         
-            Vector3 p13 = Vector3.Lerp(p10, p11, (float)i / (float)pointCount);
-            Vector3 p14 = Vector3.Lerp(p11, p12, (float)i / (float)pointCount);
-            Vector3 p15 = Vector3.Lerp(p13, p14, (float)i / (float)pointCount);
-         
-            line_pointList.Add(p15);   
+            line_pointList.Add(CurvePoint(work, i / lastSample));
             
         }
         // isTrue marks a full sample list, so Fly and FlyE skip rebuilding it.
@@ -105,6 +86,35 @@
         {
             isTrue = true;
         }
+    }
+
+    // Evaluates the Bézier curve over all control points at t with de Casteljau's method. work is
+    // scratch space with one slot per control point, and its contents are overwritten.
+    private Vector3 CurvePoint(Vector3[] work, float t)
+    {
+        for (int i = 0; i < work.Length; i++)
+        {
+            work[i] = point_tranList[i].position;
+        }
+        // Each round lerps neighbouring points and leaves one point fewer, until one remains.
+        for (int count = work.Length - 1; count > 0; count--)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                work[i] = Vector3.Lerp(work[i], work[i + 1], t);
+            }
+        }
+        return work[0];
+    }
+
+    // Returns the position at progress (0 to 1) of the flight, between the two nearest samples.
+    private Vector3 FlightPoint(float progress)
+    {
+        int last = line_pointList.Count - 1;
+        float position = Mathf.Clamp01(progress) * last;
+        int index = Mathf.Min((int)position, last);
+        int next = Mathf.Min(index + 1, last);
+        return Vector3.Lerp(line_pointList[index], line_pointList[next], position - index);
     }
 
     private void Update()
@@ -117,23 +127,18 @@
         {
             Init();
         }
-        while (timer < 2.2f)
+        while (timer < FlyTime)
         {
+            // The position depends only on elapsed time, not on the number of frames. The samples
+            // are world positions, which match localPosition for an object with no parent, as the
+            // coop spawns them.
+            chicken.transform.localPosition = FlightPoint(timer / FlyTime);
+            yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
-            // Each frame the position sits just past sample item-1, a 2*deltaTime step (about 3%
-            // at 60 fps) toward the next sample, and item advances by one. At 60 fps item reaches
-            // 99 in about 1.6 s, and the object rests near the last sample for the rest of the 2.2
-            // s. The samples are world positions, which match localPosition for an object with no
-            // parent, as the coop spawns them.
-            chicken.transform.localPosition = Vector3.Lerp(line_pointList[item - 1], line_pointList[item], 2f * Time.deltaTime);
-            if (item < line_pointList.Count - 1)
-            {
-                item++;
-            }
-            yield return new WaitForEndOfFrame();
         }
+        // A frame rarely falls exactly on FlyTime, so the landing is set explicitly.
+        chicken.transform.localPosition = FlightPoint(1f);
         timer = 0;
-        item = 1;
     }
 
     public void Fly(GameObject chicken)
@@ -152,7 +157,6 @@
             StopCoroutine(Ce);
         }
         timer = 0;
-        item = 1;
         Ce = FlyE(chicken);
         StartCoroutine(Ce);
     }
